The code that turns a database row into an object descriptor mixes plain column mapping with two lower-level concerns. The rule that stored dates are tagged as UTC is spelled out separately for each date column, and the fallback from the text column to the compressed column sits nested inside the mapping. A new date column could easily be read without the UTC tag, and the fallback is hard to follow. Each rule should be stated once and the mapping should read as a flat list of columns. Callers must get the same descriptors, attributes and exceptions as today.

The row mapping does two jobs at once. Most of it is a flat list of assignments, one column to one property, such as `descriptor.Version = reader.GetInt32("Version")`. Interleaved with that are two rules about how values are stored: dates come back without a useful kind and have to be tagged as UTC, and the serialized text may live in either of two columns. Neither rule has a place of its own, so a reader has to pick them out of the assignments.

The date rule is the plain duplication. `DateLastAccessed`, `DateDeleted` and `DateModified` each wrap `reader.GetDateTime` in `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, across two methods. Only the column name differs. Someone adding a fourth date has to remember the wrapper, and forgetting it compiles cleanly and yields a value whose kind is probably unspecified, which only shows up later when something converts or compares it. A small `ReadUtcDateTime` that takes the reader and the column name leaves one expression to get right.

The serialized text is used only once, so this is about simplification and not repetition. Today `descriptor.SerializedObject` is assigned from the text column, tested through the property, and possibly assigned a second time from the decompressed bytes, two levels deep inside the `includeSerializedObject` check. The property serves as a scratch variable. Moving the choice into `ReadSerializedObject` lets it return early when the text is present and otherwise go on to the bytes, so the mapping assigns the property exactly once.

I considered turning both into extension methods on `DbDataReader`, since the named-column reads already look like that. I prefer private methods here: the UTC convention and the two-column fallback belong to how this repository stores its rows, not to readers in general, and a public extension would invite use against data where the convention does not hold. Folding the flag into the new method is also tempting, but the `includeSerializedObject` check should stay in the mapping, because it decides whether those columns are touched at all, and queries that leave them out depend on that.

Two example rows show that the results hold. If `SerializedObject` contains `<report/>`, the present code assigns it, finds it non-empty and stops; the new method returns it straight away and never asks for `CompressedSerializedObject`. If `SerializedObject` is an empty string, the present code assigns the empty string and then overwrites it with the result of `Decompress` on the bytes with version 0; the new method makes the same call with the same 0 and returns that result. For dates, a stored `DateDeleted` of 2020-01-01 12:00 gives 2020-01-01 12:00 with kind `Utc` both ways, because the value is tagged and never shifted.

There is one subtle difference to check. The emptiness test now looks at the value read from the column instead of the value read back from the descriptor. These agree as long as `SerializedObject` on the descriptor is a plain property, which it probably is, but it is worth a glance at its setter. Failures behave alike: a missing or null compressed column still goes through the same `GetOrdinal` and `GetFieldValue` calls, in the same order, so whatever they throw today still comes out. I do not want to add a null guard there, since that would be a change in behaviour.

The folder and object providers call `ExtractRepositoryObjectDescriptor` with the flag, and the folder provider also calls `ExtractRepositoryObjectAttributes` with a folder. Both signatures therefore stay exactly as they are, and the new methods are private. The comment explaining the fallback moves along with the logic it describes, so it does not linger over a single assignment.

A test should drive the mapping with a fake reader and pin four things: a row with text never reads the compressed column, a row with empty text yields the decompressed content, a call with the flag set to false reads neither column, and all three dates carry `DateTimeKind.Utc` with their ticks unchanged. Together these cover both rules and the boundary between them.

@@ -161,27 +161,45 @@
             descriptor.Type = reader.GetString("Type");
             descriptor.Version = reader.GetInt32("Version");
             descriptor.FolderId = reader.GetGuid("FolderId");
-            descriptor.DateLastAccessed = DateTime.SpecifyKind(reader.GetDateTime("DateLastAccessed"), DateTimeKind.Utc);
+            descriptor.DateLastAccessed = ReadUtcDateTime(reader, "DateLastAccessed");
             descriptor.Comments = reader.GetString("Comments");
 
             // When includeSerializedObject is false, neither serialized column is read, so queries
             // that leave them out can still use this method.
             if (includeSerializedObject)
             {
-                descriptor.SerializedObject = reader.GetString("SerializedObject");
-                // A null or empty text column falls back to the CompressedSerializedObject bytes,
-                // which are decompressed with a version argument of 0.
-                if (string.IsNullOrEmpty(descriptor.SerializedObject))
-                {
-                    var compressedSerializedObject = reader.GetFieldValue<System.Byte[]>(reader.GetOrdinal("CompressedSerializedObject"));
-                    var uncompressedVersion = 0;
-                    descriptor.SerializedObject = SerializedObject.Decompress(compressedSerializedObject, uncompressedVersion);
-                }
+                descriptor.SerializedObject = ReadSerializedObject(reader);
             }
 
             ExtractRepositoryObjectAttributes(reader, descriptor);
 
             return descriptor;
+        }
+
+        /// <summary>
+        /// Reads the serialized text of the reader's current row. A null or empty text column falls
+        /// back to the CompressedSerializedObject bytes, which are decompressed with a version
+        /// argument of 0.
+        /// </summary>
+        private string ReadSerializedObject(DbDataReader reader)
+        {
+            var serializedObject = reader.GetString("SerializedObject");
+            if (!string.IsNullOrEmpty(serializedObject))
+            {
+                return serializedObject;
+            }
+
+            var compressedSerializedObject = reader.GetFieldValue<System.Byte[]>(reader.GetOrdinal("CompressedSerializedObject"));
+            var uncompressedVersion = 0;
+            return SerializedObject.Decompress(compressedSerializedObject, uncompressedVersion);
+        }
+
+        /// <summary>
+        /// Reads a stored date and tags it as UTC; the value itself is not converted.
+        /// </summary>
+        private DateTime ReadUtcDateTime(DbDataReader reader, string columnName)
+        {
+            return DateTime.SpecifyKind(reader.GetDateTime(columnName), DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -190,8 +208,8 @@
         /// </summary>
         internal void ExtractRepositoryObjectAttributes(DbDataReader reader, IRepositoryAttributes attributes)
         {
-            attributes.DateDeleted = DateTime.SpecifyKind(reader.GetDateTime("DateDeleted"), DateTimeKind.Utc);
-            attributes.DateModified = DateTime.SpecifyKind(reader.GetDateTime("DateModified"), DateTimeKind.Utc);
+            attributes.DateDeleted = ReadUtcDateTime(reader, "DateDeleted");
+            attributes.DateModified = ReadUtcDateTime(reader, "DateModified");
             attributes.Deleted = reader.GetBoolean("Deleted");
             attributes.DeletedBy = reader.GetString("DeletedBy");
             attributes.ModifiedBy = reader.GetString("ModifiedBy");
